On the CFC commission report form, the start and conclusion dates can only be filled by entering each one by hand, even for the periods a commission report usually covers. Users should be able to fill both dates in one click for the current month, the previous month or the current year, always from the first to the last day of that period. The dates stay editable afterwards, and nothing is searched until the user asks for it. The filter box may grow to make room, with the results grid moving down and becoming slightly shorter.

The form holds two date filters, dtInicio and dtConclusao, and in the lines I am working in nothing offers a value for either of them. They are plain fields on the form, placed in grpFiltros next to the CFC lookup and the Consultar button. Whoever runs the report has to produce both dates personally, which for a monthly report means knowing how many days the month has and entering the same kind of pair each time.

The two dates matter beyond the grid. The report control parses the Text of both fields into the query's data_inicio and data_conclusao, and it also passes the raw Text to the printed report as data_inicio_proc and data_conclusao_proc. A wrong last day therefore affects what is listed and what is printed. Filling the Text of these same fields is enough to reach both paths, so the report control needs no change.

I want three shortcuts: current month, previous month and current year. The previous month is the one I expect to matter most, because commission is probably closed after the month ends. The current month suits a running check, and the year gives the wider view. More choices are possible, but three cover the common cases and fit comfortably in a single row of the filter box.

A drop-down list of periods is the obvious alternative, and I decide against it because it carries state. If someone picks the previous month and then corrects one date by hand, the list would still announce the previous month while the fields say something else. Keeping them in step would need change events on both date fields. Buttons have no such memory: a click writes two dates, and from then on the fields alone say what the filter is.

Another alternative is to have the form open with the current month already filled. That would change what an untouched form searches and prints, and people who rely on leaving the dates alone would get different results. I prefer the shortcuts to be opt-in. The form opens as it does now, and the dates only change when one of the new buttons is clicked.

I also keep the click from running the search. The user may still want to choose a CFC or adjust a day before querying, and the search already has its own button, whose Click the report control handles. If a shortcut also searched, it would have to reach into that handler or duplicate it. Filling the fields and stopping there keeps the two steps separate and predictable.

For the calculation, one method, PreenchePeriodo, takes the first day and a number of months. The last day is the first day plus those months, minus one day. That avoids any table of month lengths and treats leap years correctly without a special case. The year is simply twelve months from the first of January, so the same method serves all three buttons and the rule for the last day exists in only one place.

Take a click on 15 March 2024. Under the present lines there is no shortcut, so both fields keep whatever they held until someone types. Under the new lines, Mês atual writes 01/03/2024 and 31/03/2024, Mês anterior writes 01/02/2024 and 29/02/2024, and Ano atual writes 01/01/2024 and 31/12/2024. February is the case people are most likely to get wrong by hand, and here it falls out of the date arithmetic.

The other case worth following is January. On 10 January 2025, Mês anterior starts from 01/01/2025 and goes back one month, which gives 01/12/2024, and the last day becomes 31/12/2024. Subtracting one from the month number would have produced month zero and an exception, which is why I step back with AddMonths on a real date. Starting from the first of the month also means AddMonths never has to shorten a day such as the 31st.

The text format needs some care. I write day, month and year as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's date separator, so a machine configured with a dash would otherwise produce 01-03-2024. The fields are probably masked with slashes, judging by their type and by the way their Text is parsed, so a dash could be rejected or misplaced. The mask and the day-first order expected by ParseDateTime are worth checking when trying this out.

I also assume that the query treats the two values as the limits of a period, start date from one and conclusion date up to the other. That is probably so given the names, but it lives in the query class and still has to be checked. The shortcuts do not alter that meaning in any case: they write values a user could have typed, and the query receives them in the same way as typed ones.

The row of buttons needs space, so grpFiltros grows from 75 to 103 pixels in height, with the buttons at 68 and 23 pixels tall, ending at 91. The group begins at 15, so its lower edge moves from 90 to 118. I move the grid from 100 to 128, which keeps the ten-pixel gap. Its height goes from 209 to 200, so its lower edge moves from 309 to 328. Whatever sits below it should be checked for clearance, but giving up nine pixels costs less than enlarging the whole form.

For tab order, Consultar has index 7 in the group and the new buttons take 8, 9 and 10. Anyone who tabs through the filters and stops at Consultar keeps the same rhythm, and the shortcuts come afterwards. They are private because nothing outside the form needs them, while dtInicio and dtConclusao keep their names and their internal access, which the report control depends on. The new buttons use the same CRIARButton type as Consultar, so they should look consistent with it.

A test can open the form, find each button by its Name, click it and compare both fields with dates computed from today. It should also confirm that the grid is not queried by the click and that a freshly opened form keeps its dates untouched. The leap February and the January turn depend on the clock, so they are best pinned by calling PreenchePeriodo with a fixed first day, through reflection if the method stays private. Clicking one shortcut after another should show that both dates are replaced together, never only one.

@@ -34,6 +34,13 @@
         private CRIARLabel lblDataConclusao;
         private CRIARLabel lblDataInicio;
         internal CRIARMaskEdit dtConclusao;
+        /// <summary>
+        /// Shortcuts that only fill dtInicio and dtConclusao; the search still waits for
+        /// btnConsultar.
+        /// </summary>
+        private CRIARButton btnMesAtual;
+        private CRIARButton btnMesAnterior;
+        private CRIARButton btnAnoAtual;
         private GroupBox grpTipoCurso;
         /// <summary>
         /// These radio buttons sit in grpTipoCurso, which InitializeComponent hides; rdbTodos
@@ -59,6 +66,45 @@
             // The control casts this form to frmRelComissaoCFC and reads its filter controls, so
             // it must be given this form.
             this.RelControl = new frmRelComissaoCFCControl(this, "Relatório de comissão de CFC", new RelComissaoCFC());
+        }
+
+        private void btnMesAtual_Click(object sender, System.EventArgs e)
+        {
+            this.PreenchePeriodo(PrimeiroDiaMesAtual(), 1);
+        }
+
+        private void btnMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            // AddMonths also steps back over the turn of the year in January.
+            this.PreenchePeriodo(PrimeiroDiaMesAtual().AddMonths(-1), 1);
+        }
+
+        private void btnAnoAtual_Click(object sender, System.EventArgs e)
+        {
+            this.PreenchePeriodo(new System.DateTime(System.DateTime.Today.Year, 1, 1), 12);
+        }
+
+        private static System.DateTime PrimeiroDiaMesAtual()
+        {
+            System.DateTime hoje = System.DateTime.Today;
+            return new System.DateTime(hoje.Year, hoje.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills both date filters with a period of whole months that begins at primeiroDia.
+        /// </summary>
+        private void PreenchePeriodo(System.DateTime primeiroDia, int meses)
+        {
+            System.DateTime ultimoDia = primeiroDia.AddMonths(meses).AddDays(-1);
+
+            this.dtInicio.Text = FormataData(primeiroDia);
+            this.dtConclusao.Text = FormataData(ultimoDia);
+        }
+
+        private static string FormataData(System.DateTime data)
+        {
+            // The invariant culture keeps "/" as the separator whatever the machine's settings.
+            return data.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +136,9 @@
             ldrCFC = new ListaPesquisas.LoaderForeignNew();
             lblCFC = new CRIARLabel();
             btnConsultar = new CRIARButton();
+            btnMesAtual = new CRIARButton();
+            btnMesAnterior = new CRIARButton();
+            btnAnoAtual = new CRIARButton();
             grpVisualizacao = new GridPaginacao();
             groupBox1.SuspendLayout();
             grpFiltros.SuspendLayout();
@@ -135,10 +184,13 @@
             this.grpFiltros.Controls.Add(this.ldrCFC);
             this.grpFiltros.Controls.Add(this.lblCFC);
             this.grpFiltros.Controls.Add(this.btnConsultar);
+            this.grpFiltros.Controls.Add(this.btnMesAtual);
+            this.grpFiltros.Controls.Add(this.btnMesAnterior);
+            this.grpFiltros.Controls.Add(this.btnAnoAtual);
             this.grpFiltros.ForeColor = System.Drawing.Color.Black;
             this.grpFiltros.Location = new System.Drawing.Point(11, 15);
             this.grpFiltros.Name = "grpFiltros";
-            this.grpFiltros.Size = new System.Drawing.Size(723, 75);
+            this.grpFiltros.Size = new System.Drawing.Size(723, 103);
             this.grpFiltros.TabIndex = 0;
             this.grpFiltros.TabStop = false;
             this.grpFiltros.Text = "Filtros";
@@ -269,6 +321,36 @@
             this.btnConsultar.TabIndex = 7;
             this.btnConsultar.Text = "Consultar";
             // 
+            // btnMesAtual
+            // 
+            this.btnMesAtual.Id = "3d0c7a52-96be-4f1d-8a47-5be21c9f6e04";
+            this.btnMesAtual.Location = new System.Drawing.Point(12, 68);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new System.Drawing.Size(87, 23);
+            this.btnMesAtual.TabIndex = 8;
+            this.btnMesAtual.Text = "Mês atual";
+            this.btnMesAtual.Click += new System.EventHandler(this.btnMesAtual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Id = "b81e64f9-2c35-47da-9e10-7fa3d5086c2b";
+            this.btnMesAnterior.Location = new System.Drawing.Point(108, 68);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(87, 23);
+            this.btnMesAnterior.TabIndex = 9;
+            this.btnMesAnterior.Text = "Mês anterior";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnAnoAtual
+            // 
+            this.btnAnoAtual.Id = "64f2a9d7-e05b-4c83-b1c6-0d97e83a4f15";
+            this.btnAnoAtual.Location = new System.Drawing.Point(204, 68);
+            this.btnAnoAtual.Name = "btnAnoAtual";
+            this.btnAnoAtual.Size = new System.Drawing.Size(87, 23);
+            this.btnAnoAtual.TabIndex = 10;
+            this.btnAnoAtual.Text = "Ano atual";
+            this.btnAnoAtual.Click += new System.EventHandler(this.btnAnoAtual_Click);
+            // 
             // grpVisualizacao
             // 
             this.grpVisualizacao.FieldInativacao = null;
@@ -278,11 +360,11 @@
             this.grpVisualizacao.Imprimir = false;
             this.grpVisualizacao.IncluiInativos = false;
             this.grpVisualizacao.IndiceColunaInicial = 0;
-            this.grpVisualizacao.Location = new System.Drawing.Point(11, 100);
+            this.grpVisualizacao.Location = new System.Drawing.Point(11, 128);
             this.grpVisualizacao.MQuery = null;
             this.grpVisualizacao.Name = "grpVisualizacao";
             this.grpVisualizacao.RegistrosPorPagina = 0;
-            this.grpVisualizacao.Size = new System.Drawing.Size(724, 209);
+            this.grpVisualizacao.Size = new System.Drawing.Size(724, 200);
             this.grpVisualizacao.TabIndex = 1;
             this.grpVisualizacao.Table = null;
             this.grpVisualizacao.TabStop = false;
